When reading an M2A_PayPoint fails part way, the message is left as a mix of old and new values. A text parse that returns false at the count has already replaced the type, login, client address and shop item. A binary unpack that stops early does the same, and may also have replaced the message ID. This is a payment message, so a blend of two payments must never look usable. A failed read should leave the ID and the message's own fields as they were. Successful reads, both formats and the base header handling should not change.

The fault is the same in both readers: each field is stored the moment it is read. The text parser hands the fields themselves to ParseInt, ParseLong, ParseString and the rest, and returns false at the first one that fails. Everything stored before that point stays. The return value says the message was not read, while the object says that part of it was.

The binary side has the same shape without a return value. UnpackMembers assigns nType, then login_id, then pClientIP and so on, straight from the Unpacker. If a getter throws because the buffer is too short, which is probably how a truncated message shows up, the assignments already made are kept. DefaultUnpack adds one more: it stores ID from the first value in the buffer before any member is read. UnpackedIndex, by contrast, is only set after UnpackMembers returns, so it already behaves the way I want the rest to behave.

A text example makes it concrete. Say a message holds type 2, login 7, address 10.0.0.9, shop item 3, count 1 and an array with one element. It then parses the text 1,a,10.0.0.1,5,zz, and the numbers are hex, as the comment at the top of the file implies. The first four fields become 1, 10, 10.0.0.1 and 5. Then zz is not a number, so ParseInt should refuse it and the method returns false. The object now carries the new player's login and item next to the old count and the old array. With the values held back until the end, the same call still returns false, but the message still reads 2, 7, 10.0.0.9, 3 and 1 with its one-element array.

The array deserves separate attention because ParseArray takes it as an out argument. The callee has to assign something even when it fails, and a null or partial array is the likely result. The comment on lVarArray explains that it starts as a zero-length array so that an unset message still packs and prints. A failed parse can quietly undo that care today. Receiving the array in a local means a bad array text never reaches the field.

So the approach is to read all ten values into locals, in exactly the order used now, and to assign the fields only after the last read has succeeded. The plain assignments at the end have nothing in them that can fail, so there is no point at which only some of the fields are new. I use the same pattern in UnpackMembers and in DefaultParse, which keeps the two readers easy to compare.

There is one trap in the parser. The helpers for single values take ref, not out, so a helper may be able to accept an empty piece of text and leave the variable alone. I have to check whether any of them does. If I started the locals at zero, such a case would change from keeping the old value to storing zero. I start each local from the current field instead, so whatever a helper leaves alone is written back unchanged. Only the array local needs no starting value, because out guarantees one.

I consider remembering the old values and putting them back on failure. That needs a restore on each of the ten early returns in the parser, and a catch with a rethrow in the unpacker, and one forgotten path brings the bug back. I also consider reading into a second M2A_PayPoint and copying from it. The values that the base class reads would then land on the wrong object, and this class has no evident way to carry them across. Locals avoid both problems and leave every early return as simple as it is.

For ID, I hold the value read from the buffer and store it once UnpackMembers has returned. When unpackID is false nothing is read and ID is not touched, as now. This means ID still has its earlier value while the members are being read. The member reading in this class does not look at ID. The base version probably does not either, but that is worth a quick check, since it is the one place where the order of events on a successful read differs.

A binary example: DefaultUnpack is called with unpackID true on a buffer that holds an ID, any base header, a type of 1 and a login of 10, and then ends. Today ID, nType and login_id are all replaced before Get_string runs out of data. If that getter throws, the caller catches an exception and still holds a message with a new login and an old address. Afterwards the exception is the same and comes from the same getter, but ID, nType and login_id keep what they had.

The guarantee has a limit, and I want the comments to state it honestly. UnpackMembers calls the base version first, and that call writes whatever the base class owns directly. I cannot delay that from here without changing how the base class reads, so the promise covers ID and the fields declared in this class. The reader position is also not rewound: the Unpacker and the text passed by ref still move forward as far as reading got, as they do now. Callers may depend on that, and it does not mix two payments together.

Nothing on the writing side needs to move. The order of reads is identical in both methods, so the wire form and the text form are consumed exactly as before, and valid input ends with the same values in the same fields. Empty text still returns true and leaves everything alone. Three comments need a word added: the one at the top of the file, the one on the array, and the one on empty input in the parser, because a reader should learn the new guarantee where the fields and the early return are described.

The tests I want are mostly about where the failure falls. For text, take a valid message, spoil one value at a time from the first to the last, parse into an object with known different values, and check that the result is false and that all ten fields are untouched. The case with a spoiled lVar4 matters most, since nine good values precede it, and so does a spoiled array because of the out argument. For binary, cut a valid buffer off at successive lengths and, wherever the read throws, check the ten fields and ID.

Two checks should guard the other direction. A full round trip through each format must give back every value, including a non-empty array and distinct numbers in lVar1 to lVar4, since swapping two of the final assignments is the easiest mistake to make in this design. DefaultUnpack should also be exercised with unpackID both true and false, confirming that ID takes the value from the buffer in the first case and stays as it was in the second.

@@ -2,7 +2,8 @@
  * Converts a message of scalar values, one string, an array of longs and four spare longs between
  * its binary wire form and comma-separated text. Each of pack, unpack, print and parse handles the
  * fields in one fixed order after the base header. The string is the only field written to text as
- * is rather than as hex.
+ * is rather than as hex. Unpack and parse read every field first and store them only when all of
+ * them could be read, so a failed read keeps the values that the fields declared here had.
  */
 using System;
 
@@ -18,7 +19,8 @@
         public int nCount;
         /// <summary>
         /// Begins as a zero-length array instead of null, so a message built without setting it
-        /// still packs and prints an empty array.
+        /// still packs and prints an empty array. A read that fails keeps the array that was
+        /// there before.
         /// </summary>
         public Int64[] lVarArray = new Int64[0];
         public Int64 lVar1;
@@ -59,24 +61,40 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+            // ID is stored after the members, so a buffer that ends too early does not change it.
+            ProtocolID newID = ID;
+            if (unpackID) newID = (ProtocolID)Unpacker.GetU32();
             UnpackMembers(ref Unpacker);
+            if (unpackID) ID = newID;
             UnpackedIndex = Unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            nType = Unpacker.Get_int32();
-            login_id = Unpacker.Get_int64();
-            pClientIP = Unpacker.Get_string();
-            uShopDataID = Unpacker.Get_uint32();
-            nCount = Unpacker.Get_int32();
-            lVarArray = Unpacker.GetArray_int64();
-            lVar1 = Unpacker.Get_int64();
-            lVar2 = Unpacker.Get_int64();
-            lVar3 = Unpacker.Get_int64();
-            lVar4 = Unpacker.Get_int64();
+            // Read everything before storing anything, so an exception from the unpacker cannot
+            // leave the fields of two messages mixed.
+            int newType = Unpacker.Get_int32();
+            Int64 newLoginID = Unpacker.Get_int64();
+            string newClientIP = Unpacker.Get_string();
+            UInt32 newShopDataID = Unpacker.Get_uint32();
+            int newCount = Unpacker.Get_int32();
+            Int64[] newVarArray = Unpacker.GetArray_int64();
+            Int64 newVar1 = Unpacker.Get_int64();
+            Int64 newVar2 = Unpacker.Get_int64();
+            Int64 newVar3 = Unpacker.Get_int64();
+            Int64 newVar4 = Unpacker.Get_int64();
+
+            nType = newType;
+            login_id = newLoginID;
+            pClientIP = newClientIP;
+            uShopDataID = newShopDataID;
+            nCount = newCount;
+            lVarArray = newVarArray;
+            lVar1 = newVar1;
+            lVar2 = newVar2;
+            lVar3 = newVar3;
+            lVar4 = newVar4;
         }
 
         public override string DefaultToString()
@@ -102,6 +120,7 @@
         public override bool DefaultParse(ref string p)
         {
             // Empty input is accepted and leaves every field, including the array, as it was.
+            // Input that cannot be parsed returns false and leaves the fields declared here alone.
             if (p == string.Empty) return true;
 
             if (p[0] == '{')
@@ -114,18 +133,42 @@
                 if (temp >= 0) p = p.Substring(temp + 2);
             }
 
-            if (!ParseInt(ref p, ref nType)) return false;
-            if (!ParseLong(ref p, ref login_id)) return false;
+            // The locals start from the current values, so a value that a helper leaves alone is
+            // stored back unchanged.
+            int newType = nType;
+            Int64 newLoginID = login_id;
+            string newClientIP = pClientIP;
+            UInt32 newShopDataID = uShopDataID;
+            int newCount = nCount;
+            Int64[] newVarArray;
+            Int64 newVar1 = lVar1;
+            Int64 newVar2 = lVar2;
+            Int64 newVar3 = lVar3;
+            Int64 newVar4 = lVar4;
+
+            if (!ParseInt(ref p, ref newType)) return false;
+            if (!ParseLong(ref p, ref newLoginID)) return false;
             // ParseString reads the string at the same position DefaultToString wrote it, between
             // login_id and uShopDataID.
-            if (!ParseString(ref p, ref pClientIP)) return false;
-            if (!ParseUInt(ref p, ref uShopDataID)) return false;
-            if (!ParseInt(ref p, ref nCount)) return false;
-            if (!ParseArray(ref p, out lVarArray)) return false;
-            if (!ParseLong(ref p, ref lVar1)) return false;
-            if (!ParseLong(ref p, ref lVar2)) return false;
-            if (!ParseLong(ref p, ref lVar3)) return false;
-            if (!ParseLong(ref p, ref lVar4)) return false;
+            if (!ParseString(ref p, ref newClientIP)) return false;
+            if (!ParseUInt(ref p, ref newShopDataID)) return false;
+            if (!ParseInt(ref p, ref newCount)) return false;
+            if (!ParseArray(ref p, out newVarArray)) return false;
+            if (!ParseLong(ref p, ref newVar1)) return false;
+            if (!ParseLong(ref p, ref newVar2)) return false;
+            if (!ParseLong(ref p, ref newVar3)) return false;
+            if (!ParseLong(ref p, ref newVar4)) return false;
+
+            nType = newType;
+            login_id = newLoginID;
+            pClientIP = newClientIP;
+            uShopDataID = newShopDataID;
+            nCount = newCount;
+            lVarArray = newVarArray;
+            lVar1 = newVar1;
+            lVar2 = newVar2;
+            lVar3 = newVar3;
+            lVar4 = newVar4;
 
             return true;
         }
